When the context-menu toggle runs, the log shows a heading and the service output, but never says whether the setting actually changed. Only the tile title quietly reflects the real state. The log should confirm the new menu, or warn when the change did not take effect.

Today `ToggleContextMenu` reads `IsClassicContextMenuEnabled()` once and writes a heading from that reading. It then runs `SetClassicContextMenu(!classic, Log.Sink)` through `RunAsync`. Afterwards it re-reads the state only to set the tile title. The existing comment admits the change might not take effect, and handles that case for the title alone. Someone watching the log sees the heading and whatever lines the service wrote. Nothing tells them whether the menu is now classic or Windows 11. If the write silently failed, the only clue is a tile title that looks unchanged, and that is easy to miss.

The check the code already makes is enough to diagnose this. After `RunAsync` returns, I read the state once into `nowClassic` and compare it with `classic`. If they are equal, the toggle did nothing, so I write a warning through `Log.Sink`. That keeps it in the same stream as the service's own output, right after it. If they differ, I write a short muted confirmation naming the menu that is now active.

I could instead compare the title string before and after. That would tie the diagnostic to display text rather than state. Comparing the booleans is more direct. The title still comes from `ContextMenuTitle()`, so its wording and behaviour stay exactly as they are. The comment above the title refresh needs adjusting so it covers both the log line and the title.

Edge cases:
- If `SetClassicContextMenu` throws, `RunAsync` probably reports the error itself and returns. The re-read would then show no change, and the warning follows the error. That is accurate. This still has to be checked against `RunAsync`.
- A test should pin down the no-change case as well as the success case.

Examples:
- Classic menu off and the write succeeds: today the log holds "Enabling the classic menu" plus the service output. With the change it also ends with "The classic context menu is now on."
- Classic menu on and the write is blocked: today nothing beyond the heading and the service output appears. With the change it ends with "The context menu setting did not change."

@@ -139,8 +139,15 @@
             Log.WriteHeading(classic ? "Restoring the Windows 11 menu" : "Enabling the classic menu");
             await RunAsync("Changing the context menu",
                 _ => ShellRepairService.SetClassicContextMenu(!classic, Log.Sink));
-            // The title is re-read from the system rather than flipped locally. It therefore
-            // matches the real state even if the change did not take effect.
+            // The state is re-read from the system rather than flipped locally, so the log line and
+            // the title both match the real state even if the change did not take effect.
+            bool nowClassic = ShellRepairService.IsClassicContextMenuEnabled();
+            if (nowClassic == classic)
+                Log.Sink("The context menu setting did not change. See the output above for the cause.");
+            else
+                Log.Muted(nowClassic
+                    ? "The classic context menu is now on."
+                    : "The Windows 11 context menu is now on.");
             if (_contextTile != null)
                 _contextTile.Title = ContextMenuTitle();
         }
